The relational toggle buttons in the SubRen panel carry compass directions, but they are not placed like a compass. W, E and Below sit in one row and SW, S, SE and Side in another, and each button is only as wide as its own text, so E can land over S. The filter entry, quick picks and uniquifier buttons are sized by content too, so they leave space unused or crowd a narrow dialog. Set the directions out so that W is over SW and E over SE, and make every row of controls use the panel's width. Bindings, commands and parameters must stay as they are.

The panel is made of horizontal StackLayout rows inside a vertical one. A horizontal stack gives each child the width it asks for and puts the next one straight after it. None of these rows sets any width or expansion, so the place of every control follows from how wide the controls before it happen to be.

That matters most for the relational buttons. The first row holds W, E and Below, the second SW, S, SE and Side. These are directions, and a user will read their position as meaning something. Because the rows are two separate stacks, nothing ties a button in the first to a button in the second. The first row has three buttons and the second four, so the second button above is E and the second below is S.

Take a panel 378 units wide, buttons that each ask for 88, and the default spacing of 6. W spans 0 to 88, E 94 to 182 and Below 188 to 276. Underneath, SW spans 0 to 88, S 94 to 182, SE 188 to 276 and Side 282 to 370. E stands exactly over S, and Below exactly over SE. The east button is in the middle, and the button over south-east is not a direction at all.

It gets less predictable once the labels differ in length. W, E, SW, S and SE all take their text from the view model. If SW asks for 120 instead of 88, S moves to 126 and SE to 220, while the upper row stays where it was. So the picture can shift with the data, and a fixed margin or a spacer view between W and E would only be right for one set of labels.

What I want is one grid for both rows, with four equal columns. W goes in the first column over SW, E in the third over SE, and S in the second with an empty cell above it. Below and Side have no compass direction, so they share the last column. With the same 378 units, three gaps take 18 and each column gets 90: the columns start at 0, 96, 192 and 288. W and SW both start at 0, E and SE both at 192, Below and Side both at 288, whatever the labels say.

I considered keeping two rows and giving each button a horizontal option that expands. That fills the width, but each stack still divides its own space, three ways above and four ways below, so the columns would not meet. Two separate grids could be made to agree, but only by repeating the same column widths twice. A single grid states the relation once.

The other rows have a milder form of the same weakness. The filter entry sits beside the New button in a horizontal stack and does not claim the space left over, although it is the control a user types into. I give it a star column and leave the button an Auto column, so the button keeps the width of its text and the entry takes the rest.

The three quick-pick entries are alike, so they get three equal columns. At 378 units, two gaps leave 366, which is 122 for each entry, whether it is empty or holds a long string. Today an entry's width depends on what it asks for, which probably varies with its contents and the platform.

The uniquifier row is not uniform. Four of its buttons show a single character, while the one between minus and plus shows UniquifierFromButtonText, which comes from the view model and is probably longer. I weight that column as two shares against one for each of the others. At 378 units, four gaps leave 354 over six shares, so the single-character buttons get 59 and the From button 118. The order stays minus, From, plus, L, N.

All four grids need the same setup, so a small static helper beside the two existing ones takes a row count and the column widths. I make the rows Auto explicitly. A grid without row definitions falls back to a star row, and although a vertical stack would probably size that to its content, I would rather not lean on it when the intent is simply as tall as the tallest control. Grid and StackLayout both default to a spacing of 6, so the gaps between neighbouring controls do not change.

The wiring has to come through untouched. Each button is still built by CreateBoundToggleButton with the same label path or literal text, the same command path, the same parameter string and the same toggled path, and the quick picks still come from CreateQuickPickEntry. Only the position given when a control is added is new. I also keep adding the controls in the order they have now, so that anything that follows child order, such as default keyboard focus, still goes W, E, Below, SW, S, SE, Side.

Outside the method, the dialog's constructor adds the returned view to its root layout, and that goes on working because the result is still a View holding a vertical stack. That stack now has five children instead of six, since the two relational rows become one grid. The summary that speaks of six rows and the file header that speaks of two rows of buttons both have to say so. I know of no code that picks children of the stack by index, but that is worth a quick check.

There is one trade-off. An equal column does not grow for a long label, so a label wider than its share may wrap or be cut, depending on the platform. In the present stacks such a label pushes its neighbours along, and when the total is too wide the row either runs past the edge or squeezes some of its controls. I prefer the fixed columns, because every button stays reachable, but the longest labels the view model produces should be looked at on the narrowest device. If the root layout does not stretch its children, the grids will have less width to share, so that also needs checking.

A test should pin down the placement rather than pixels. For each relational button, found by its command parameter, it can read the grid column and row: W at 0 and 0, SW at 0 and 1, E at 2 and 0, SE at 2 and 1, S at 1 and 1, Below and Side both in column 3. It should also confirm that the seven parameter strings are unchanged, that minus and plus still carry "-1" and "1", and that the filter entry is in the star column. Rendered widths are better judged by eye on a device.

@@ -1,11 +1,12 @@
 /*
  * Builds one panel of this dialog in code, for filtering, choosing and adjusting a "SubRen" entry,
- * and binds each control by property name to LocationDescriptionEditorDialogViewModel. Two rows of
- * toggle buttons all send to one relational command, told apart only by their command parameter.
+ * and binds each control by property name to LocationDescriptionEditorDialogViewModel. A grid of
+ * toggle buttons, set out by compass direction, sends to one relational command, and the buttons
+ * are told apart only by their command parameter.
  * Below them come a filter entry with a list, three quick-pick entries and a uniquifier row. No
  * binding sets a Source, so the controls resolve against whatever BindingContext the panel
  * inherits, which must expose these properties. Two static helpers repeat the shared toggle-button
- * and entry wiring.
+ * and entry wiring, and a third builds the grids that share the panel's width between columns.
  */
 using Prism;
 using Prism.Ioc;
@@ -21,39 +22,41 @@
 	public partial class LocationDescriptionEditorDialog : Frame
 	{
 		/// <summary>
-		/// Returns a vertical stack of six rows in a fixed order: two relational rows, the filter
-		/// row, the list, the quick picks and the uniquifier row. The caller has to place the
+		/// Returns a vertical stack of five parts in a fixed order: the relational grid, the filter
+		/// row, the list, the quick picks and the uniquifier row. Every part but the list is a
+		/// grid that fits its columns to the width of the panel. The caller has to place the
 		/// result where the view model is the BindingContext.
 		/// </summary>
 		private View CreateSubRenLayout ()
 		{
-			var relationalRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			// Both rows share four equal columns, so W stands over SW and E over SE. The cell over
+			// S stays empty. Below and Side have no compass direction and take the last column.
+			var relationalGrid = CreateGrid (2, GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star);
 			// W and E take their labels from the view model, while Below has fixed text. Every
 			// button in both rows passes its own string to SubRenRelationalCommand, so that
 			// command must handle "W", "E", "Below", "SW", "S", "SE" and "Side".
-			relationalRow.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenWLabel), null,
+			relationalGrid.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenWLabel), null,
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "W",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenWToggled)));
-			relationalRow.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenELabel), null,
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenWToggled)), 0, 0);
+			relationalGrid.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenELabel), null,
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "E",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenEToggled)));
-			relationalRow.Children.Add (CreateBoundToggleButton (null, "Below",
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenEToggled)), 2, 0);
+			relationalGrid.Children.Add (CreateBoundToggleButton (null, "Below",
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "Below",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenBelowToggled)));
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenBelowToggled)), 3, 0);
 
-			var lowerRelationalRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			lowerRelationalRow.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenSwLabel), null,
+			relationalGrid.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenSwLabel), null,
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "SW",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenSwToggled)));
-			lowerRelationalRow.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenSLabel), null,
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenSwToggled)), 0, 1);
+			relationalGrid.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenSLabel), null,
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "S",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenSToggled)));
-			lowerRelationalRow.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenSeLabel), null,
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenSToggled)), 1, 1);
+			relationalGrid.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.SubRenSeLabel), null,
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "SE",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenSeToggled)));
-			lowerRelationalRow.Children.Add (CreateBoundToggleButton (null, "Side",
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenSeToggled)), 2, 1);
+			relationalGrid.Children.Add (CreateBoundToggleButton (null, "Side",
 				nameof (LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand), "Side",
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenSideToggled)));
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenSideToggled)), 3, 1);
 
 			var filterEntry = new Entry ();
 			// TwoWay pushes each keystroke into SubRenFilter. The list reads
@@ -63,9 +66,10 @@
 			var newSubRenButton = new Button { Text = "New" };
 			newSubRenButton.SetBinding (Button.CommandProperty, nameof (LocationDescriptionEditorDialogViewModel.NewSubRenCommand));
 
-			var filterRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			filterRow.Children.Add (filterEntry);
-			filterRow.Children.Add (newSubRenButton);
+			// The button keeps the width of its text and the filter entry takes the rest.
+			var filterRow = CreateGrid (1, GridLength.Star, GridLength.Auto);
+			filterRow.Children.Add (filterEntry, 0, 0);
+			filterRow.Children.Add (newSubRenButton, 1, 0);
 
 			var subRenList = new ListView ();
 			subRenList.SetBinding (ListView.ItemsSourceProperty, nameof (LocationDescriptionEditorDialogViewModel.SubRensFilteredSource));
@@ -73,15 +77,15 @@
 			// highlighted row.
 			subRenList.SetBinding (ListView.SelectedItemProperty, nameof (LocationDescriptionEditorDialogViewModel.SelectedSubRen), BindingMode.TwoWay);
 
-			var quickPickRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var quickPickRow = CreateGrid (1, GridLength.Star, GridLength.Star, GridLength.Star);
 			// Each quick-pick entry edits its own text property and runs its own command when the
 			// user presses return.
 			quickPickRow.Children.Add (CreateQuickPickEntry (nameof (LocationDescriptionEditorDialogViewModel.SubRenQp1),
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenQp1Command)));
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenQp1Command)), 0, 0);
 			quickPickRow.Children.Add (CreateQuickPickEntry (nameof (LocationDescriptionEditorDialogViewModel.SubRenQp2),
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenQp2Command)));
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenQp2Command)), 1, 0);
 			quickPickRow.Children.Add (CreateQuickPickEntry (nameof (LocationDescriptionEditorDialogViewModel.SubRenQp3),
-				nameof (LocationDescriptionEditorDialogViewModel.SubRenQp3Command)));
+				nameof (LocationDescriptionEditorDialogViewModel.SubRenQp3Command)), 2, 0);
 
 			// Both buttons share IncrementUniquifierCommand and pass the step as the string "-1"
 			// or "1", not as a number, so the command has to parse it.
@@ -91,24 +95,26 @@
 			var incrementButton = new Button { Text = "+", CommandParameter = "1" };
 			incrementButton.SetBinding (Button.CommandProperty, nameof (LocationDescriptionEditorDialogViewModel.IncrementUniquifierCommand));
 
-			var uniquifierRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			uniquifierRow.Children.Add (decrementButton);
+			// The From button takes its text from the view model, so its column is twice as wide
+			// as those of the single-character buttons.
+			var uniquifierRow = CreateGrid (1, GridLength.Star, new GridLength (2, GridUnitType.Star),
+				GridLength.Star, GridLength.Star, GridLength.Star);
+			uniquifierRow.Children.Add (decrementButton, 0, 0);
 			// "From", "L" and "N" go to UniquifierCommand, a different command from the one the
 			// -/+ buttons use.
 			uniquifierRow.Children.Add (CreateBoundToggleButton (nameof (LocationDescriptionEditorDialogViewModel.UniquifierFromButtonText), null,
 				nameof (LocationDescriptionEditorDialogViewModel.UniquifierCommand), "From",
-				nameof (LocationDescriptionEditorDialogViewModel.UniquifierFromToggled)));
-			uniquifierRow.Children.Add (incrementButton);
+				nameof (LocationDescriptionEditorDialogViewModel.UniquifierFromToggled)), 1, 0);
+			uniquifierRow.Children.Add (incrementButton, 2, 0);
 			uniquifierRow.Children.Add (CreateBoundToggleButton (null, "L",
 				nameof (LocationDescriptionEditorDialogViewModel.UniquifierCommand), "L",
-				nameof (LocationDescriptionEditorDialogViewModel.UniquifierLToggled)));
+				nameof (LocationDescriptionEditorDialogViewModel.UniquifierLToggled)), 3, 0);
 			uniquifierRow.Children.Add (CreateBoundToggleButton (null, "N",
 				nameof (LocationDescriptionEditorDialogViewModel.UniquifierCommand), "N",
-				nameof (LocationDescriptionEditorDialogViewModel.UniquifierNToggled)));
+				nameof (LocationDescriptionEditorDialogViewModel.UniquifierNToggled)), 4, 0);
 
 			var layout = new StackLayout ();
-			layout.Children.Add (relationalRow);
-			layout.Children.Add (lowerRelationalRow);
+			layout.Children.Add (relationalGrid);
 			layout.Children.Add (filterRow);
 			layout.Children.Add (subRenList);
 			layout.Children.Add (quickPickRow);
@@ -150,5 +156,19 @@
 			entry.SetBinding (Entry.ReturnCommandProperty, commandPath);
 			return entry;
 		}
+
+		/// <summary>
+		/// Returns an empty grid with one column for each width given and rowCount rows, each as
+		/// tall as its tallest control. The caller adds every control with its column and row.
+		/// </summary>
+		private static Grid CreateGrid (int rowCount, params GridLength[] columnWidths)
+		{
+			var grid = new Grid ();
+			foreach (var columnWidth in columnWidths)
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = columnWidth });
+			for (var row = 0; row < rowCount; row++)
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			return grid;
+		}
 	}
 }
